The vertical-align value holds exactly one of three things: a length, a percentage or a named type. The code that keeps to that rule is more repetitive than it needs to be. Every constructor spells out all three field assignments, parsing repeats the same assign-and-return steps for each form, and computing a value wraps its result separately in each branch. Please tidy this up so that the one-of-three rule is stated once and each method reads as a plain choice between forms. Parsed values, computed values, text output and the order in which forms are tried must all stay exactly as they are.

The struct is a small tagged union without an explicit tag. Length, Percentage and Type are readonly fields, a value is meant to carry one of them, and the members find out which by testing for null. That is a reasonable design for three forms, and I don't want to replace it. What bothers me is how often the bookkeeping around it is written out by hand.

The constructors show it best. Each of the three assigns its own argument to one field and null to the other two, because a struct constructor has to assign every field. That makes nine assignments, of which only three say anything. The comment stating the invariant sits in the middle of the first constructor's body, although it describes all three. A reader who starts at the percentage constructor never meets it.

I want one private constructor that takes all three fields, with the public ones chaining to it. The length constructor passes its argument followed by two nulls, the percentage one puts its argument in the middle, and the type one puts it last. The invariant then belongs in the remarks of the private constructor, where it covers every public constructor of the struct. The three public signatures don't change, so code that builds these values keeps compiling and gets the same fields.

Chaining is safe for a struct, since the target constructor assigns every field before the empty body runs. The type argument converts implicitly from the enum to its nullable form, just as it does today when it is assigned to the Type field. Passing a null length still produces an instance with nothing set, so that corner behaves as before. The private constructor could in principle be given two non-null arguments, which the public ones cannot do, and for that reason it stays private and its remarks say what is expected.

TryParse has the same kind of repetition. Each successful form opens a block, assigns width, returns true and closes the block, and the failure case follows at the bottom. The real content is an ordered choice: length, then percentage, then named type, otherwise failure. I write it as one if/else chain in which each arm only picks the constructor, the last arm sets the default instance and returns false, and a single return true follows the chain.

For that chain the cast to PercentValue has to move above the length test. An as cast to a class neither throws nor has side effects, so doing it early changes nothing except that the result is unused when the length parser succeeds. The length parser is still asked first, and the named-type parser is still called only when both other forms have failed. I considered passing all three candidates to the private constructor at the end, but that would depend on TryParseLength leaving its out argument null on failure, and I have no reason to rely on that.

In GetComputedValue the percentage branch and the length branch each resolve to an absolute length and then each wrap it in a new instance. The wrapping is the shared part, so both branches assign to one local and the construction happens once after them. It also makes a useful fact plain: whichever form was specified, a resolved value always comes back as the length form. The instance with no field set can't reach that construction, so it gets an explicit else that returns the specified value unchanged.

Take a percentage of 50 with a line-height factor of 1.5 and a 12pt font. Today the percentage branch resolves it to 9pt and returns a new instance holding that length. With the new lines the branch stores the 9pt length in the local, and the shared return wraps it, so the caller again receives a value whose Length is 9pt and whose Percentage and Type are null. A length of 2em at the same font size becomes 24pt by the other branch, and it too comes out as a plain length in both versions.

For parsing, suppose the value is a PercentValue that the length parser rejects, as it probably does for every percentage. Today the second block assigns an instance built from it and returns true. In the chain the length test fails, the percentage arm builds the same instance, and control falls to the shared return true. If no parser accepts the value, both versions hand back the default instance together with false.

ToDORMELIAValue needs only a light touch. Every arm already returns, so the else keywords add nesting that does no work. Written as separate guards, it reads as three independent exits followed by the tail for the empty instance. The tests keep their order, and a length or percentage is still returned as its value object while a named type still goes through ToDORMELIAText.

I did think about adding an explicit kind enum and switching on it in every method. It would make the tag visible, but it adds a fourth piece of state that must agree with the other three, and the null tests already answer the question. Splitting the forms into separate classes would go further still and would alter a type that other code probably handles as a struct. Neither is justified by repetition of this size, so I stay with the existing fields.

Since nothing observable should move, the tests ought to pin current behaviour. Each public constructor should leave exactly its own field non-null. TryParse should be checked with a length, a percentage, a named type and something unusable, including the default out value in the last case. GetComputedValue deserves the 50 percent and 2em cases above, plus an empty instance that comes back as it went in. A check that each form converts to the same output as before completes the set, and all of these should pass equally against the present code.

@@ -32,31 +32,37 @@
         /// Initializes a <see cref="DORMELIAVerticalAlign"/> instance.
         /// </summary>
         public DORMELIAVerticalAlign(DimensionValue length)
+            : this(length, null, null)
         {
-            this.Length = length;
-            // Each constructor sets exactly one field, and the other members pick the variant by
-            // testing which field is non-null.
-            this.Percentage = null;
-            this.Type = null;
         }
 
         /// <summary>
         /// Initializes a <see cref="DORMELIAVerticalAlign"/> instance.
         /// </summary>
         public DORMELIAVerticalAlign(PercentValue percentage)
+            : this(null, percentage, null)
         {
-            this.Length = null;
-            this.Percentage = percentage;
-            this.Type = null;
         }
 
         /// <summary>
         /// Initializes a <see cref="DORMELIAVerticalAlign"/> instance.
         /// </summary>
         public DORMELIAVerticalAlign(DORMELIAVerticalAlignType type)
+            : this(null, null, type)
         {
-            this.Length = null;
-            this.Percentage = null;
+        }
+
+        /// <summary>
+        /// Initializes every field of a <see cref="DORMELIAVerticalAlign"/> instance.
+        /// </summary>
+        /// <remarks>
+        /// Each public constructor supplies exactly one of the arguments and passes <c>null</c> for
+        /// the others. The other members pick the variant by testing which field is non-null.
+        /// </remarks>
+        private DORMELIAVerticalAlign(DimensionValue length, PercentValue percentage, DORMELIAVerticalAlignType? type)
+        {
+            this.Length = length;
+            this.Percentage = percentage;
             this.Type = type;
         }
 
@@ -106,6 +112,7 @@
             // The element's absolute font size is computed once and serves both the percentage
             // branch and the length branch.
             DimensionValue baseFontSizeLength = DORMELIAUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyle, cascader);
+            DimensionValue absoluteLength;
 
             if (specifiedValue.Percentage != null)
             {
@@ -114,48 +121,47 @@
                 // 1.5 × 50 / 100 = 9pt. With 'normal', the factor 1.17 gives 7.02pt.
                 DORMELIALineHeight baseLineHeight = Infragistics.Documents.Core.DORMELIA.Properties.DORMELIAPropertyTable.LineHeight.GetValue(cascader.FinalizingComputedStyle);
 
-                return new DORMELIAVerticalAlign(specifiedValue.Percentage.ResolveAbsoluteLength(baseLineHeight, baseFontSizeLength));
+                absoluteLength = specifiedValue.Percentage.ResolveAbsoluteLength(baseLineHeight, baseFontSizeLength);
             }
             else if (specifiedValue.Length != null)
             {
                 // An em length scales by the font size, so 2em at a 12pt font becomes 24pt. An ex
                 // length is also scaled by the font family's x-height. Absolute units come back
                 // unchanged.
-                return new DORMELIAVerticalAlign(specifiedValue.Length.ResolveAbsoluteLength(baseFontSizeLength, DORMELIAUtilities.GetFontFamily(cascader.FinalizingComputedStyle)));
+                absoluteLength = specifiedValue.Length.ResolveAbsoluteLength(baseFontSizeLength, DORMELIAUtilities.GetFontFamily(cascader.FinalizingComputedStyle));
+            }
+            else
+            {
+                // Reached only by an instance with no field set, which is returned as it is.
+                return specifiedValue;
             }
 
-            // Reached only by an instance with no field set, which is returned as it is.
-            return specifiedValue;
+            // Whichever form was specified, a resolved value is always the length variant.
+            return new DORMELIAVerticalAlign(absoluteLength);
         }
 
         public static bool TryParse(object value, out DORMELIAVerticalAlign width)
         {
             DimensionValue length;
+            PercentValue percentage = value as PercentValue;
+            DORMELIAVerticalAlignType type;
+
             // Lengths are tried first, then percentages, then named types; the first parser to
             // succeed decides the variant.
             if (DORMELIAUtilities.TryParseLength(value, true, out length))
+                width = new DORMELIAVerticalAlign(length);
+            else if (percentage != null)
+                width = new DORMELIAVerticalAlign(percentage);
+            else if (DORMELIAUtilities.TryParseVerticalAlignType(value, out type))
+                width = new DORMELIAVerticalAlign(type);
+            else
             {
-                width = new DORMELIAVerticalAlign(length);
-                return true;
+                // On failure the out value is the empty default instance.
+                width = default(DORMELIAVerticalAlign);
+                return false;
             }
 
-            PercentValue percentage = value as PercentValue;
-            if (percentage != null)
-            {
-                width = new DORMELIAVerticalAlign(percentage);
-                return true;
-            }
-
-            DORMELIAVerticalAlignType type;
-            if (DORMELIAUtilities.TryParseVerticalAlignType(value, out type))
-            {
-                width = new DORMELIAVerticalAlign(type);
-                return true;
-            }
-
-            // On failure the out value is the empty default instance.
-            width = default(DORMELIAVerticalAlign);
-            return false;
+            return true;
         }
 
         public object ToDORMELIAValue()
@@ -164,9 +170,11 @@
             // into its text form through DORMELIAUtilities.
             if (this.Length != null)
                 return this.Length;
-            else if (this.Percentage != null)
+
+            if (this.Percentage != null)
                 return this.Percentage;
-            else if (this.Type != null)
+
+            if (this.Type != null)
                 return DORMELIAUtilities.ToDORMELIAText(this.Type.Value);
 
             // Reached only by default(DORMELIAVerticalAlign), where no field is set.
